The look-at helpers only ease toward the target: each frame they cover a fixed fraction of the remaining angle, so turning slows near the end and is fast at the start. Callers need an opt-in way to turn at a steady angular speed in degrees per second, while existing calls behave as today.

Both lookAtTarget and lookAtTargetHorizontal build a target rotation and then set obj.rotation with Quaternion.Slerp, using Time.deltaTime * rotateSpeed as the fraction. The comment above that call in lookAtTarget already says what this means: a frame-rate-scaled ease, not a constant angular speed, and a snap once the fraction reaches 1. This suits a homing spell that should curve in smoothly. It does not suit something like a turret or a character that should turn at a known rate. Today that cannot be expressed, because rotateSpeed is a unitless fraction factor and not an angle per second.

I add an optional bool constantSpeed parameter, defaulting to false, to both functions. When it is set, the rotation uses Quaternion.RotateTowards with rotateSpeed * Time.deltaTime as the maximum step in degrees. Otherwise the existing Slerp line runs unchanged. The option could instead be a separate pair of functions, but that would duplicate the LookRotation and Euler setup in four places. The flag keeps that setup shared. Spell calls lookAtTarget with three arguments, so it still compiles and still gets the same eased turn.

Take an object 90 degrees off target with deltaTime 0.02. Under the present lines, rotateSpeed 5 gives a fraction of 0.1. The first frame turns 9 degrees, the next about 8.1, and so on. The approach is asymptotic, so it never quite arrives until the fraction hits 1. With constantSpeed true and rotateSpeed 90, every frame turns 1.8 degrees. The object reaches the target in one second, and RotateTowards does not overshoot on the last step.

In constant mode, rotateSpeed has a different meaning, degrees per second. I note that in the comments so the two units are not confused, and I reword the lookAtTarget comment that describes only the ease. A zero or negative rotateSpeed in constant mode means no turn or a turn away, as RotateTowards defines. A test should pin down three things. The default path still matches Slerp. The constant path moves exactly rotateSpeed * deltaTime degrees per frame until it arrives. The horizontal variant still keeps pitch at zero in both modes.

@@ -39,7 +39,7 @@
 		return NewValue;
 	}
 	
-	public static void lookAtTarget(Transform obj, Transform target, float rotateSpeed)
+	public static void lookAtTarget(Transform obj, Transform target, float rotateSpeed, bool constantSpeed = false)
 	{
 		//Vector3.LookRotation converts direction vector into rotation.
 		Quaternion temprotation = Quaternion.LookRotation (target.position - obj.position);
@@ -48,9 +48,12 @@
 		temprotation = Quaternion.Euler (temprotation.eulerAngles.x, temprotation.eulerAngles.y, 0);
 		
 		
-		// The fraction deltaTime*rotateSpeed gives a frame-rate-scaled ease toward the target, not
-		// a constant angular speed; at 1 or more it snaps.
-		obj.rotation = Quaternion.Slerp (obj.rotation, temprotation, Time.deltaTime * rotateSpeed); 
+		// By default the fraction deltaTime*rotateSpeed gives a frame-rate-scaled ease toward the
+		// target; at 1 or more it snaps. With constantSpeed, rotateSpeed is in degrees per second.
+		if (constantSpeed)
+			obj.rotation = Quaternion.RotateTowards (obj.rotation, temprotation, rotateSpeed * Time.deltaTime);
+		else
+			obj.rotation = Quaternion.Slerp (obj.rotation, temprotation, Time.deltaTime * rotateSpeed); 
 		
 	}
 	
@@ -58,7 +61,7 @@
 	/// Same as lookAtTarget but keeps the pitch at zero, so the object only turns around the
 	/// vertical axis.
 	/// </summary>
-	public static void lookAtTargetHorizontal(Transform obj, Transform target, float rotateSpeed)
+	public static void lookAtTargetHorizontal(Transform obj, Transform target, float rotateSpeed, bool constantSpeed = false)
 	{
 		//Vector3.LookRotation converts direction vector into rotation.
 		Quaternion temprotation = Quaternion.LookRotation (target.position - obj.position);
@@ -67,7 +70,11 @@
 		temprotation = Quaternion.Euler (0, temprotation.eulerAngles.y, 0);
 		
 		//Quaternion.Slerp. Sphirical interpolation. Internally converts rotation into Quaternions.
-		obj.rotation = Quaternion.Slerp (obj.rotation, temprotation, Time.deltaTime * rotateSpeed); 
+		//With constantSpeed, turn at rotateSpeed degrees per second instead.
+		if (constantSpeed)
+			obj.rotation = Quaternion.RotateTowards (obj.rotation, temprotation, rotateSpeed * Time.deltaTime);
+		else
+			obj.rotation = Quaternion.Slerp (obj.rotation, temprotation, Time.deltaTime * rotateSpeed); 
 		
 	}
 }
